The incident listing grouped by client, driver or incident type does not show the same incidents as the flat listing for the same filters. Incidents with no value in the grouping column disappear: their blank heading is printed with nothing under it. Names that differ only in upper and lower case get two headings, and each repeats the incidents of both.

Every incident should appear exactly once in the grouped listing, with the same details as in the flat one. Names differing only in case or surrounding spaces should share a heading, and incidents without a value should sit under the blank heading. Headings stay alphabetical.

The grouped listing starts from the same kind of query result as the flat one, a table of incidents in dtInci, but it reaches its rows by a detour. It first projects the grouping column into a table of distinct values, sorts that, and then, for each heading, goes back to dtInci with a text filter to find the matching incidents. The report is only right if the distinct step and the filter step agree on what "the same value" means. They do not, and both faults come from that disagreement.

The first disagreement is about missing values. ToTable with distinct keeps a DBNull as a value of its own, so it yields a heading. Convert.ToString turns that DBNull into an empty string, and the filter becomes a comparison of the column with ''. A null column never satisfies an equality in a DataTable filter, so Select returns no rows. The heading is still added, with an empty "_INCIDENCIAS" list, and the incidents behind it are nowhere in the report. Grouping by driver is probably where this hurts most, since an incident can plausibly be recorded before a driver is known.

The second disagreement is about case. As far as I know, the distinct projection compares values exactly, so "Marta" and "MARTA" survive as two headings. DataTable.Select, however, ignores case unless the table has been marked case sensitive, and nothing here marks it. Each of the two filters therefore matches the incidents of both spellings, and every one of them is printed twice.

Take three incidents grouped by "CONDUCTOR": A with driver "Marta", B with a DBNull driver, and C with driver "MARTA". Under the present lines there are three headings. The blank one has nothing under it, and the two spellings of Marta each list A and C. That is four printed rows for three incidents, with B missing. Under the new lines there are two headings: the blank one with B, and "Marta" with A and C. Three incidents give three rows.

I could patch the filter, adding an IS NULL branch for blank headings and switching on case sensitivity for the table. That keeps two separate notions of equality that have to be held in step by hand, and it would still print two headings for names that a reader takes as one. It would also leave the case of a null and an empty string side by side, which today gives two blank headings. I prefer to remove the second lookup altogether, because a report that places each row once cannot lose or repeat any.

So the grouping becomes a single walk over dtInci.Rows. Each row is converted to its group text, trimmed, and appended to the list kept for that text in a SortedDictionary. Membership and heading are then decided by one comparison, in one place. The number of incidents across all groups equals the number of rows in dtInci by construction, which is the property the report needs and currently lacks.

The comparer is StringComparer.CurrentCultureIgnoreCase, and it serves both to match keys and to order them. The present sort is an ascending DataView sort, which also ignores case by default, so the headings come out in the same alphabetical order for ordinary names. An empty string sorts before any name, so the blank group stays at the top, where a null heading sorts today. When several spellings fall together, the heading shows the one met first in the query result. That is an arbitrary choice but a stable one for a given result.

Trimming moves from the heading to the key. At present "DESCRIPCION_AGRUPACION" is trimmed only for display, so " Marta" and "Marta" could print as two headings that look identical. With the trimmed text as the key they become one group, and the key can be used as the heading directly. The quote doubling goes away as well, because no value is placed inside a filter expression any more; a driver called O'Brien is just another key.

Inside a group, incidents are appended as dtInci is walked, so they keep the order in which the query returned them. That is what the present comment on the filtered rows promises, and now it follows directly from the loop. The incidents under the blank heading follow the same rule.

The other half of the wish is that an incident reads the same in both listings. Today the two methods each spell out the same ten labels, from "FECHA" to "INCIDENCIA_TIPO_DESCRIPCION", with the same trimming, line-break replacement and translated status. They agree now, but only because somebody has kept them equal, and the grouped copy is exactly the code I have to rewrite. I move that work into one private method, CrearFilaIncidencia, which takes a DataRow. The flat loop becomes a foreach that adds its result, and the grouping walk calls the same method. The explanatory comments move with the code.

The labels and their values are carried over unchanged, including "S" as the only ESTADO that counts as solved and the "@NUM_VUELO" flag being true only when there is text. The flat listing therefore produces the same rows in the same order. The keys the grouped report passes on, "DESCRIPCION_AGRUPACION", "_INCIDENCIAS" and "_AGRUPACION", also keep their names and shapes, so its HTML template needs nothing new.

An unrecognised AgrupadoPor deserves care. Today none of the branches takes a column, the heading table stays empty, and the report comes out with no groups. I keep that: ColumnaAgrupacion starts as null and is set only for "CLIENTE", "CONDUCTOR" and "INCIDENCIA_TIPO", and the walk is skipped when it is still null. The same holds for a null AgrupadoPor, since the string comparisons simply fail. Both public signatures stay as they are, and the incidents form that chooses between the flat and the grouped listing from one set of filters needs no change.

The blank heading itself stays blank. A text such as "no driver" would read better, but the status texts go through Traducir with keys, and I would need a key that has to exist in the translations. That is a separate decision, and the loss of data is cured without it. The summary of the grouped method does have to change, because it says that each group lists incidents with exactly the heading's value, and that will no longer be so.

A test should feed the grouping a table with a DBNull, an empty string, two spellings of one name, a name with surrounding spaces and one with an apostrophe, and check that every incident turns up exactly once. It should also pin the heading order with the blank group first, the query order within a group, and an empty "_AGRUPACION" for an unknown grouping value. Comparing the row dictionaries of the flat and grouped listings for the same incident would guard the shared formatting. Since the methods query and write a file themselves, such a check probably has to run against prepared data and read the resulting HTML.

@@ -440,6 +440,33 @@
         #region Incidencias
 
         /// <summary>
+        /// Turns one row of ConsultaImpresionIncidencias into the label dictionary used for an
+        /// incident, so that it reads the same in the flat listing and inside a group.
+        /// </summary>
+        private Dictionary<string, object> CrearFilaIncidencia(System.Data.DataRow row)
+        {
+            Dictionary<string, object> fila = new Dictionary<string, object>();
+            fila["FECHA"] = Utiles.Utilidades.FechaToString(System.Convert.ToDateTime(row["FECHA"]));
+            fila["CLIENTE_NOMBRE"] = System.Convert.ToString(row["CLIENTE_NOMBRE"]);
+            // The service reference is TABLA and COD_SERVICIO joined with no separator.
+            fila["SERVICIO"] = System.Convert.ToString(row["TABLA"]) + System.Convert.ToString(row["COD_SERVICIO"]);
+            // The flight number is always copied, and the flag tells the template whether it has
+            // any text.
+            fila["@NUM_VUELO"] = (System.Convert.ToString(row["NUM_VUELO"]).Length > 0);
+            fila["NUM_VUELO"] = System.Convert.ToString(row["NUM_VUELO"]);
+            fila["CONDUCTOR_NOMBRE"] = System.Convert.ToString(row["CONDUCTOR_NOMBRE"]);
+            // Only an ESTADO of exactly "S" counts as solved. Any other value, including an empty
+            // one, shows the translated pending text.
+            fila["ESTADO"] = System.Convert.ToString(row["ESTADO"]) == "S" ? Capa_Presentacion.Utiles.Utilidades.Traducir("tSolucionada") : Capa_Presentacion.Utiles.Utilidades.Traducir("tPendiente");
+            // Description and actions are trimmed and then have their newlines replaced by BR
+            // tags, so multi-line text keeps its breaks in HTML.
+            fila["DESCRIPCION"] = Capa_Presentacion.Utiles.Utilidades.ReemplazarNewLinesPorBR(System.Convert.ToString(row["DESCRIPCION"]).Trim());
+            fila["ACCIONES"] = Capa_Presentacion.Utiles.Utilidades.ReemplazarNewLinesPorBR(System.Convert.ToString(row["ACCIONES"]).Trim());
+            fila["INCIDENCIA_TIPO_DESCRIPCION"] = System.Convert.ToString(row["INCIDENCIA_TIPO_DESCRIPCION"]);
+            return fila;
+        }
+
+        /// <summary>
         /// Lists incidents one per row for the given period. The type, client and driver filters
         /// are passed straight to ConsultaImpresionIncidencias, with the client and driver given as
         /// nullable codes. The rows keep the order in which the query returns them.
@@ -470,28 +497,9 @@
             List<Dictionary<String, Object>> ListFilas = new List<Dictionary<string, object>>();
 
             // Recorremos incidencias
-            for (int i = 0; i < dtInci.Rows.Count; i++)
-            {
-                Dictionary<String, Object> filabucle = new Dictionary<string, object>();
-                filabucle["FECHA"] = Utiles.Utilidades.FechaToString(System.Convert.ToDateTime(dtInci.Rows[i]["FECHA"]));
-                filabucle["CLIENTE_NOMBRE"] = System.Convert.ToString(dtInci.Rows[i]["CLIENTE_NOMBRE"]);
-                // The service reference is TABLA and COD_SERVICIO joined with no separator.
-                filabucle["SERVICIO"] = System.Convert.ToString(dtInci.Rows[i]["TABLA"]) + System.Convert.ToString(dtInci.Rows[i]["COD_SERVICIO"]);
-                // The flight number is always copied, and the flag tells the template whether it
-                // has any text.
-                filabucle["@NUM_VUELO"] = (System.Convert.ToString(dtInci.Rows[i]["NUM_VUELO"]).Length > 0);
-                filabucle["NUM_VUELO"] = System.Convert.ToString(dtInci.Rows[i]["NUM_VUELO"]);
-                filabucle["CONDUCTOR_NOMBRE"] = System.Convert.ToString(dtInci.Rows[i]["CONDUCTOR_NOMBRE"]);
-                // Only an ESTADO of exactly "S" counts as solved. Any other value, including an
-                // empty one, shows the translated pending text.
-                filabucle["ESTADO"] = System.Convert.ToString(dtInci.Rows[i]["ESTADO"]) == "S" ? Capa_Presentacion.Utiles.Utilidades.Traducir("tSolucionada") : Capa_Presentacion.Utiles.Utilidades.Traducir("tPendiente");
-                // Description and actions are trimmed and then have their newlines replaced by BR
-                // tags, so multi-line text keeps its breaks in HTML.
-                filabucle["DESCRIPCION"] = Capa_Presentacion.Utiles.Utilidades.ReemplazarNewLinesPorBR(System.Convert.ToString(dtInci.Rows[i]["DESCRIPCION"]).Trim());
-                filabucle["ACCIONES"] = Capa_Presentacion.Utiles.Utilidades.ReemplazarNewLinesPorBR(System.Convert.ToString(dtInci.Rows[i]["ACCIONES"]).Trim());
-                filabucle["INCIDENCIA_TIPO_DESCRIPCION"] = System.Convert.ToString(dtInci.Rows[i]["INCIDENCIA_TIPO_DESCRIPCION"]);
-
-                ListFilas.Add(filabucle);
+            foreach (System.Data.DataRow row in dtInci.Rows)
+            {
+                ListFilas.Add(CrearFilaIncidencia(row));
             }
 
             labels["_INCIDENCIAS"] = ListFilas;
@@ -523,9 +531,10 @@
 
         /// <summary>
         /// AgrupadoPor must be "CLIENTE", "CONDUCTOR" or "INCIDENCIA_TIPO". It picks the column
-        /// whose distinct values become group headings, sorted ascending, and each group lists the
-        /// incidents with exactly that value. With any other value, no grouping column is taken,
-        /// the heading table stays empty and "_AGRUPACION" is an empty list.
+        /// whose values become group headings, sorted ascending. Values that differ only in case
+        /// or surrounding spaces share a heading, and incidents without a value go under a blank
+        /// one, so every incident is listed exactly once. With any other AgrupadoPor, no grouping
+        /// column is taken and "_AGRUPACION" is an empty list.
         /// </summary>
         public string ListadoIncidenciasAgrupado(string AgrupadoPor, DateTime FechaIni, DateTime FechaFin, string Tipo, int? CodCliente, int? CodConductor, string Anotaciones)
         {
@@ -558,74 +567,40 @@
             System.Data.DataTable dtInci = consInc.ConsultaImpresionIncidencias(
                 FechaIni, FechaFin, Tipo, CodCliente, CodConductor);
 
-            System.Data.DataView dvLstView = new System.Data.DataView(dtInci);
-            System.Data.DataTable dtLstHeaderOption = new System.Data.DataTable();
-            // ToTable with distinct set to true keeps a single-column table with each value only
-            // once, giving one heading per client, driver or incident type.
+            string ColumnaAgrupacion = null;
             if (AgrupadoPor == "CLIENTE")
-                dtLstHeaderOption = dvLstView.ToTable(true, new string[] { "CLIENTE_NOMBRE" });
+                ColumnaAgrupacion = "CLIENTE_NOMBRE";
             else if (AgrupadoPor == "CONDUCTOR")
-                dtLstHeaderOption = dvLstView.ToTable(true, new string[] { "CONDUCTOR_NOMBRE" });
+                ColumnaAgrupacion = "CONDUCTOR_NOMBRE";
             else if (AgrupadoPor == "INCIDENCIA_TIPO")
-                dtLstHeaderOption = dvLstView.ToTable(true, new string[] { "INCIDENCIA_TIPO_DESCRIPCION" });
-
-            // Sorting the default view and copying it back with ToTable makes the headings come
-            // out in alphabetical order.
-            System.Data.DataView dvLstOrderBy = dtLstHeaderOption.DefaultView;
-            if (AgrupadoPor == "CLIENTE")
-                dvLstOrderBy.Sort = "CLIENTE_NOMBRE ASC";
-            else if (AgrupadoPor == "CONDUCTOR")
-                dvLstOrderBy.Sort = "CONDUCTOR_NOMBRE ASC";
-            else if (AgrupadoPor == "INCIDENCIA_TIPO")
-                dvLstOrderBy.Sort = "INCIDENCIA_TIPO_DESCRIPCION ASC";
-            dtLstHeaderOption = dvLstOrderBy.ToTable();
+                ColumnaAgrupacion = "INCIDENCIA_TIPO_DESCRIPCION";
+
+            // Each incident is placed once, in query order, under the trimmed text of its grouping
+            // column. A DBNull converts to an empty string, so incidents without a value share the
+            // blank heading, which sorts first. The comparer both matches and orders the headings.
+            SortedDictionary<string, List<Dictionary<string, object>>> Grupos =
+                new SortedDictionary<string, List<Dictionary<string, object>>>(StringComparer.CurrentCultureIgnoreCase);
+            if (ColumnaAgrupacion != null)
+            {
+                foreach (System.Data.DataRow row in dtInci.Rows)
+                {
+                    string OptionAgrupada = System.Convert.ToString(row[ColumnaAgrupacion]).Trim();
+                    if (!Grupos.ContainsKey(OptionAgrupada))
+                        Grupos[OptionAgrupada] = new List<Dictionary<string, object>>();
+                    Grupos[OptionAgrupada].Add(CrearFilaIncidencia(row));
+                }
+            }
 
             List<Dictionary<String, Object>> ListFilasAgrupado = new List<Dictionary<string, object>>();
 
             // Recorremos cabeceras tabla
-            for (int i = 0; i < dtLstHeaderOption.Rows.Count; i++)
-            {
-                // Column 0 is the only column left after the distinct projection.
-                string OptionAgrupada = System.Convert.ToString(dtLstHeaderOption.Rows[i][0]);
-                // Single quotes are doubled because the value is embedded in a quoted Select
-                // filter literal. For example, ab'c becomes ab''c, which the filter reads back as
-                // ab'c.
-                string OptionAgrupadaFiltro = OptionAgrupada.Replace("'", "''");
-
+            foreach (KeyValuePair<string, List<Dictionary<string, object>>> Grupo in Grupos)
+            {
                 Dictionary<String, Object> filabucleGrupo = new Dictionary<string, object>();
-                // The heading is trimmed for display. The filter uses the untrimmed value so that
-                // it matches the stored text exactly.
-                filabucleGrupo["DESCRIPCION_AGRUPACION"] = OptionAgrupada.Trim();
-
-                List<Dictionary<String, Object>> ListFilasIncidencias = new List<Dictionary<string, object>>();
-                System.Data.DataRow[] dtLstFilterByOption = null;
-                if (AgrupadoPor == "CLIENTE")
-                    dtLstFilterByOption = dtInci.Select("CLIENTE_NOMBRE = '" + OptionAgrupadaFiltro + "'");
-                else if (AgrupadoPor == "CONDUCTOR")
-                    dtLstFilterByOption = dtInci.Select("CONDUCTOR_NOMBRE = '" + OptionAgrupadaFiltro + "'");
-                else if (AgrupadoPor == "INCIDENCIA_TIPO")
-                    dtLstFilterByOption = dtInci.Select("INCIDENCIA_TIPO_DESCRIPCION = '" + OptionAgrupadaFiltro + "'");
-                // Each group's incidents keep the order they have in dtInci. Their fields are
-                // formatted the same way as in ListadoIncidencias.
-                foreach (System.Data.DataRow row in dtLstFilterByOption)
-                {
-                    Dictionary<String, Object> filabucle2 = new Dictionary<string, object>();
-                    filabucle2["FECHA"] = Utiles.Utilidades.FechaToString(System.Convert.ToDateTime(row["FECHA"]));
-                    filabucle2["CLIENTE_NOMBRE"] = System.Convert.ToString(row["CLIENTE_NOMBRE"]);
-                    filabucle2["SERVICIO"] = System.Convert.ToString(row["TABLA"]) + System.Convert.ToString(row["COD_SERVICIO"]);
-                    filabucle2["@NUM_VUELO"] = (System.Convert.ToString(row["NUM_VUELO"]).Length > 0);
-                    filabucle2["NUM_VUELO"] = System.Convert.ToString(row["NUM_VUELO"]);
-                    filabucle2["CONDUCTOR_NOMBRE"] = System.Convert.ToString(row["CONDUCTOR_NOMBRE"]);
-                    filabucle2["ESTADO"] = System.Convert.ToString(row["ESTADO"]) == "S" ? Capa_Presentacion.Utiles.Utilidades.Traducir("tSolucionada") : Capa_Presentacion.Utiles.Utilidades.Traducir("tPendiente");
-                    filabucle2["DESCRIPCION"] = Capa_Presentacion.Utiles.Utilidades.ReemplazarNewLinesPorBR(System.Convert.ToString(row["DESCRIPCION"]).Trim());
-                    filabucle2["ACCIONES"] = Capa_Presentacion.Utiles.Utilidades.ReemplazarNewLinesPorBR(System.Convert.ToString(row["ACCIONES"]).Trim());
-                    filabucle2["INCIDENCIA_TIPO_DESCRIPCION"] = System.Convert.ToString(row["INCIDENCIA_TIPO_DESCRIPCION"]);
-
-                    ListFilasIncidencias.Add(filabucle2);
-                }
-
-
-                filabucleGrupo["_INCIDENCIAS"] = ListFilasIncidencias;
+                // When several spellings share a group, the heading is the first one met.
+                filabucleGrupo["DESCRIPCION_AGRUPACION"] = Grupo.Key;
+
+                filabucleGrupo["_INCIDENCIAS"] = Grupo.Value;
                 ListFilasAgrupado.Add(filabucleGrupo);
             }
 
